The wait dialog is supposed to stay up until its work has ended, but it can go away sooner. It has no close button, yet Alt+F4 still closes it. The caller then carries on while the work is running, and a later failure of that work is lost. Showing the same dialog again with other work also starts the earlier work once more, and whichever ends first closes the dialog. The user should not be able to close it while work runs, and each showing should run only its own work. Application exit and Windows shutdown must still close it.

The summary on ShowProgressDialog promises that it returns when the work has ended and that an exception from the work is thrown again there. Both promises rest on ShowDialog returning only because the worker thread has posted Close. Nothing enforces that. Any other way of closing the dialog lets ShowDialog return early, and the check on error then runs against work that may be only halfway through.

The easiest other way is the keyboard. The constructor sets ControlBox to false, which takes away the close button and the system menu, but in Windows Forms that does not stop Alt+F4. The form has no say in its own closing, so the key combination goes through as an ordinary user close. MainForm uses this dialog for starting, stopping and restarting the client, so closing it early hands back a main window whose client is still in the middle of changing state.

Take a stop that needs ten seconds and fails at the end, with Alt+F4 pressed at second two. With the present lines the dialog closes at second two, error is still null, nothing is thrown, and the caller continues as if the stop had succeeded. The failure at second ten reaches nobody. With the new lines the closing event arrives with CloseReason.UserClosing while workEnded is false, so it is cancelled. At second ten the worker's posted delegate sets workEnded and calls Close, ShowDialog returns, and the exception is thrown to the caller.

The reason alone cannot separate the two cases, because a call to Close from code also reports UserClosing. Refusing every UserClosing would therefore refuse the worker's own Close and leave the dialog up for good. That is why the form needs a flag, and why the flag is set in the same posted delegate that calls Close. Both steps happen on the dialog's thread, so no locking is needed, and a key press that lands between the end of the work and the delegate is refused just before the dialog closes anyway.

I refuse only UserClosing. Application.Exit arrives as ApplicationExitCall and a Windows shutdown as WindowsShutDown, and neither should wait for a slow piece of work. The comment above the IsHandleCreated check already says the work may end the application and so close the dialog, and that has to keep working. Cancelling every reason would let the dialog veto the exit its own work has asked for. Swallowing the Alt+F4 key instead would be narrower, but it would miss other routes to the same user close.

The second way to an early return is in how the work is attached. Each call adds a new handler to Shown and never takes it off. ShowDialog raises Shown on each showing, so on a second call with the same instance the first call's handler runs again beside the new one. If the first call passed work A and the second passes work B, the second showing starts both, and the first to finish posts Close. If A is quicker, the dialog closes while B is running, and an exception from this second run of A lands in the first call's error variable, which nobody reads any more. Whether MainForm ever reuses one instance still has to be checked, but the type does nothing to forbid it, and the new flag would be misled in the same way, since A's end would mark B as ended.

So the handler gets a name, startWork, and is attached only for the duration of ShowDialog, with a finally block that detaches it. The same block sets workEnded back to true, so a dialog that was closed by an exit, or never opened because ShowDialog threw, is not left refusing to close. The field starts as true for the same reason: a form that has not been given any work has nothing to protect. Creating a fresh form inside the method for every call would also avoid the pile-up, but ShowProgressDialog is an instance method on the very form it shows, so detaching is the smaller step.

One thing I leave alone is the gap between the IsHandleCreated check and BeginInvoke, where an exit could destroy the handle. That is a question of what happens during shutdown and not of the dialog closing too early, and it behaves as it does today.

A test should show the dialog with work that waits on an event, call Close from the dialog's thread, and assert that the form is still visible and the call has not returned. Releasing the event should then let it return, and work that throws after the refused close should have its exception arrive at the caller. A second test should show one instance twice with two counters and expect each to be one. A third should call Application.Exit from the work and check that the dialog does not hold it up.

@@ -17,6 +17,9 @@
         private readonly Label lblHeader;
         private readonly Label lblText;
         private readonly ProgressBar progressBar;
+        // False from the moment the dialog is shown until its work has ended.
+        // Written on the dialog's own thread only.
+        private bool workEnded = true;
 
         public WaitForm()
         {
@@ -45,8 +48,24 @@
         }
 
         /// <summary>
+        /// Refuses to let the user close the dialog while its work is still running.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Without a control box there is no close button, but Alt+F4 still closes the form.
+            // Close() called from code reports UserClosing too, so the reason alone does not tell
+            // the user's close from the one at the end of the work. The application's exit and
+            // Windows' shutdown have reasons of their own and are let through.
+            if (e.CloseReason == CloseReason.UserClosing && !workEnded)
+                e.Cancel = true;
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
         /// Shows the dialog while work runs on a new thread, and returns when it has ended.
+        /// The user cannot close the dialog before that; only the end of the application can.
         /// An exception from the work is thrown again here.
+        /// The same form can be shown again with other work once the call has returned.
         /// </summary>
         public void ShowProgressDialog(string header, string text, Func<Task> work)
         {
@@ -59,7 +78,7 @@
             // and a form that is not enabled ignores Close: the work could not close the main window
             // (the start's exit after the root certificate box). Enabled is given back; input stays blocked.
             var enabledForms = Application.OpenForms.Cast<Form>().Where(form => form.Enabled).ToList();
-            Shown += (sender, e) =>
+            EventHandler startWork = (sender, e) =>
             {
                 enabledForms.ForEach(form => form.Enabled = true);
                 var thread = new Thread(() =>
@@ -74,12 +93,29 @@
                     }
                     // The work may have ended the application (Application.Exit), which already closed the dialog.
                     if (IsHandleCreated)
-                        BeginInvoke((MethodInvoker)Close);
+                        BeginInvoke((MethodInvoker)(() =>
+                        {
+                            workEnded = true;
+                            Close();
+                        }));
                 }) { IsBackground = true };
                 thread.SetApartmentState(ApartmentState.STA);
                 thread.Start();
             };
-            ShowDialog();
+
+            workEnded = false;
+            Shown += startWork;
+            try
+            {
+                ShowDialog();
+            }
+            finally
+            {
+                // Shown is raised at every showing: a handler left behind would run this work again
+                // beside the next one, and close the dialog when the first of them ended.
+                Shown -= startWork;
+                workEnded = true;
+            }
 
             if (error != null)
                 ExceptionDispatchInfo.Capture(error).Throw();
